Looking up an option version by id, name or URI repeats the conversion of the search value for every entry it examines, which is wasted work on larger collections. Make these lookups cheaper, with the same matches, the same handling of null and the same errors as today.

Each of the three lookups passes a lambda to FirstOrDefault, and each lambda converts the search expression itself. The expression is the same for the whole scan, yet Convert.ToInt32(expression) or Convert.ToString(expression) runs again for every entry examined. For an id the expression is typed as object, so even an integer goes through the general conversion each time, and a numeric string is parsed again each time. FindVersion on the option date forwards an arbitrary object here, so any of these shapes can arrive.

The value only has to be converted once, before the scan, with the lambda comparing against a local. An index keyed by id or name would avoid the scan, but it would have to follow every insertion, rename and id reset, and reproduce the culture-sensitive comparison. That is far more risk than this waste justifies. I keep the string.Compare calls and the excludeId test exactly as they are.

The id case needs care. Today a non-numeric string throws only if there is an entry to test, because the conversion sits inside the lambda. Moving it out naively would make an empty collection throw where it now returns null, so I return null first when there are no entries. Names and URIs need no such check: Convert.ToString gives an empty string for null and does not reject text. One corner shifts: if the first entry were itself null and the text non-numeric, the conversion error would surface instead of the null reference, though both still fail.

Take ids 7, 19 and 42 and a search for the string "42" by id. The present lines parse "42" three times and return the third entry; the new ones parse it once and return the same entry. Searching for "abc" by id gives null on an empty collection and a FormatException on a filled one, both before and after. A test should pin down those two outcomes, a null expression matching id 0, and a name search that skips the entry whose id equals excludeId.

@@ -163,20 +163,27 @@
                 switch (findBy)
                 {
                     case Base.FindByMethod.Id:
-                        // Id lookup ignores excludeId. Convert.ToInt32 runs once per entry, so a
-                        // non-numeric string throws only when the collection has entries, and a
-                        // null expression converts to 0 and matches an entry with Id 0.
-                        return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                        // Id lookup ignores excludeId. The expression is converted once, before the
+                        // scan. An empty collection returns null first, so a non-numeric string
+                        // throws only when the collection has entries. A null expression converts
+                        // to 0 and matches an entry with Id 0.
+                        if (!this.Any())
+                            return null;
+
+                        int id = Convert.ToInt32(expression);
+                        return this.FirstOrDefault(p => p.Id == id);
 
                     case Base.FindByMethod.Name:
                         // This comparison is culture-sensitive, unlike the ordinal sort in
                         // Compare; with ignoreCase true, "abc" matches "ABC". The entry whose Id
                         // equals excludeId never matches, so a duplicate-name check can skip the
                         // entry being edited.
-                        return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                        string name = Convert.ToString(expression);
+                        return this.FirstOrDefault(p => string.Compare(p.Name, name, ignoreCase) == 0 && p.Id != excludeId);
 
                     case Base.FindByMethod.Uri:
-                        return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                        string uri = Convert.ToString(expression);
+                        return this.FirstOrDefault(p => string.Compare(p.Uri, uri, ignoreCase) == 0 && p.Id != excludeId);
 
                     default:
                         // Numeric expressions are searched by Id and all others by Name; Uri is
